A player who has local progress that never reached the server loses it as soon as the user data is downloaded: the server copy simply replaces local storage. The game needs an optional way, chosen when the server object is created, to supply its own rule for combining the two copies. The rule should apply only when local data holds changes that were not uploaded, and the combined result should be stored and sent to the server without waiting for the next save. Code that supplies no rule must keep today's download behaviour.

When a download succeeds, the handler passes the received data straight to m_storage.SetData and then records the server's hash in localDataHash. Nothing in between looks at what storage held before. If the player earned something while offline, or while an autosave was being cancelled, that progress is overwritten by an older or simply different copy.

The autosave path makes this more likely to matter. When the server copy has changed, OnStorageDataSaved logs "Autosave canceled due to user data changed on server" and returns, so local saves pile up unsent. The natural way out of that state is a download, and the download discards exactly those unsent saves. The only other way out is an explicit upload, which presumably overwrites the server copy instead.

Combining the copies is a game decision. Taking the larger value suits a best score, but it would give back gold the player has spent. So I don't want to fix a rule in this class; I want the game to hand one in. A delegate that takes the local data and the server data and returns the data to keep is enough, and JSONObject is already the type that storage and the download handler work with.

The constructor is the right place for it. The application builds the server with the address, the key and a timeout of 5, and the tests do the same, so a fourth parameter defaulting to null leaves those calls compiling and behaving as they do. An extra argument on DownloadUserData would work too, but every caller would then have to remember it, and a screen that forgot would quietly lose progress again.

The rule must not run on every download. If the local copy is untouched since the last sync, the server copy is just newer, and merging would bring back stale values. Say the device synced with 100 gold and the player then spent 40 on another device: the server holds 60, and a rule that keeps the larger number would return 100. So I need to know whether local data has really changed since it was last in step with the server.

localDataHash alone can't answer that reliably. It holds the hash the server sent, not an MD5 computed from what storage holds, as the comment in the download handler says. The downloaded data is rebuilt from a response, so its fields can come out in another order than in the text the hash was taken from, and untouched data would then look changed. I therefore keep a second per-user value, the MD5 of the local data at the moment of the last sync, under its own PlayerPrefs key. The existing keys keep their names and meaning.

Local data counts as changed only if its MD5 matches neither value. Checking both covers installs that have a localDataHash but no second record yet: if their last sync was an upload, the MD5 normally equals the recorded hash and the data is rightly seen as untouched. If there is no record at all, the data counts as changed. That is the safe reading, because it may be progress made before the first login, but it also means that a rule can be handed plain starter data, and its author has to expect that.

Take a device whose two records are both "a1", whose storage now holds 120 gold with MD5 "b2", and a server that answers with 90 gold and hash "c3". Today storage ends at 90 gold, localDataHash becomes "c3", and the 120 is gone. With a rule that keeps the larger amount, "b2" differs from "a1", so the rule receives both copies and returns 120. Storage gets 120, localDataHash still becomes "c3", and an upload of the merged data starts. If the same device still had data hashing to "a1", the rule would not be asked and storage would take the 90, as it does now.

After a merge I also set serverDataHash to the received hash. The server may have moved on since login, and then the hash known from login no longer matches the one just recorded, which would probably keep autosave blocked. The merged data has already taken in the server copy, so blocking it would be wrong. This matters most when the immediate upload fails: the next save then has a clear path to try again. Without a merge I leave serverDataHash alone, because that case isn't part of this need.

The upload after a merge behaves like autosave: nobody waits for it and a failure is only logged. I move that call and its catch into a small helper that takes the warning text, so the autosave message stays "Autosave failed: {0}" and the merge gets its own wording. The download future therefore completes without waiting for the merged upload to finish. I accept this because the player already has the merged data at that point, and a lost connection shouldn't turn a good download into a failed one.

The second record is written in two places. A successful upload stores the dataHash computed for the data it sent, not a fresh MD5, since storage may have been saved again while the request was under way, and those later changes must still count as unsent. A download without a merge stores the MD5 of what storage returns after SetData. A merged download doesn't write it, because until the upload succeeds the merged data really is unsent.

The local copy is read when the response arrives, not when the request goes out, so saves made during the wait reach the rule too. If the rule throws, it does so before SetData and before any hash is written, so storage and records stay as they were. One thing for the game to mind is switching accounts: if storage survives a logout, the next account's first download offers the former account's data to the rule. Returning the server argument is how a rule declines.

One point still has to be checked in the storage class: SetData may itself raise dataSaved. If it does, autosave could start an upload of the merged data just before the explicit one. Both would carry the same content, so the outcome is the same and the cost is one request. I prefer that to depending on an event I would only be assuming.

Tests should pin down four cases. With no rule, a download over changed local data still ends with the server copy. With a rule and unsent changes, the rule gets the local copy first and the server copy second, its result ends up in storage, and the server then receives it. With a rule and untouched data, including data that itself came from a download, the rule is never called. And when the upload after a merge fails, a later save goes through instead of being cancelled.

@@ -3,9 +3,11 @@
  * otherwise stays silently offline. Authenticating with a platform token stores the returned user
  * id and the server's data hash. Downloads replace local storage and record the received hash as
  * the local one, while uploads send the data with its MD5 and record the hash the server returns.
+ * If a merge function is given, a download that meets unsent local changes stores the merged data
+ * instead and uploads it right away.
  * Every storage save triggers an upload unless the client is unauthenticated or the known server
- * hash differs from the local one. The user id and per-user local hash live in PlayerPrefs, while
- * the server hash lives only in memory.
+ * hash differs from the local one. The user id and the per-user local and synced hashes live in
+ * PlayerPrefs, while the server hash lives only in memory.
  */
 using DraneTro.Logging;
 using DraneTro.Storage;
@@ -21,10 +23,21 @@
 {
 	public class OfflineServer : IServer
 	{
-		public OfflineServer(string apiUrl, string cryptKey, int timeout = 5)
+		/// <summary>
+		/// The optional mergeUserData is called by a download when local data holds changes that were
+		/// never uploaded. It receives the local data and the server data, in this order, and returns
+		/// the data to keep. Returning the server data discards the local changes. Without it a
+		/// download always replaces local data.
+		/// </summary>
+		public OfflineServer(
+			string apiUrl,
+			string cryptKey,
+			int timeout = 5,
+			System.Func<JSONObject, JSONObject, JSONObject> mergeUserData = null)
 		{
 			m_connection = new ServerConnection(apiUrl, cryptKey);
 			m_timeout = timeout;
+			m_mergeUserData = mergeUserData;
 			m_storage.dataSaved += OnStorageDataSaved;
 		}
 
@@ -38,6 +51,32 @@
 			private set { PlayerPrefs.SetString("Server.userDataHash" + this.userId, value); }
 		}
 
+		/// <summary>
+		/// MD5 of the local data as it was when it last matched the server copy. It is kept apart
+		/// from localDataHash, which holds the hash sent by the server: downloaded data is rebuilt
+		/// with the root fields last, so its own MD5 may differ from that hash.
+		/// </summary>
+		string syncedDataHash
+		{
+			get { return PlayerPrefs.GetString("Server.syncedDataHash" + this.userId, null); }
+			set { PlayerPrefs.SetString("Server.syncedDataHash" + this.userId, value); }
+		}
+
+		/// <summary>
+		/// True when local data holds changes that were not uploaded for the current user. Data of a
+		/// user who has never synced on this device counts as changed.
+		/// </summary>
+		bool isUserDataChangedLocally
+		{
+			get
+			{
+				var currentHash = MD5.Calculate(m_storage.GetData().Stringify());
+				// Installs without a synced hash yet are covered by the local hash, which equals
+				// the MD5 after a plain upload.
+				return currentHash != this.syncedDataHash && currentHash != this.localDataHash;
+			}
+		}
+
 		public int userId
 		{
 			get { return PlayerPrefs.GetInt("Server.userId", -1); }
@@ -68,11 +107,19 @@
 				m_log.Warn("Autosave canceled due to user data changed on server");
 				return;
 			}
+			this.UploadInBackground("Autosave failed: {0}");
+		}
+
+		/// <summary>
+		/// Starts an upload that nobody waits for. The format receives the error message.
+		/// </summary>
+		void UploadInBackground(string failureFormat)
+		{
 			// Failures are only logged, so the local hash stays as it was and a later save tries
 			// the upload again.
 			this.UploadUserData().Catch<System.Exception>(ex =>
 			{
-				m_log.WarnFormat("Autosave failed: {0}", ex.Message);
+				m_log.WarnFormat(failureFormat, ex.Message);
 			});
 		}
 
@@ -212,10 +259,30 @@
 						var data = this.GetDataFromResponse(response);
 						m_log.DebugFormat("DownloadUserData success: hash={0}", dataHash);
 
+						// Local data is checked now, not when the request was sent, so saves made
+						// while waiting for the response are merged too.
+						var needsMerge = m_mergeUserData != null && this.isUserDataChangedLocally;
+						if (needsMerge)
+						{
+							data = m_mergeUserData(m_storage.GetData(), data);
+						}
+
 						m_storage.SetData(data);
 						// The recorded local hash is the one the server sent with this data, not
 						// an MD5 computed locally.
 						this.localDataHash = dataHash;
+
+						if (needsMerge)
+						{
+							// The merged data already includes the server copy, so an older known
+							// server hash must not block autosave if this upload fails.
+							this.serverDataHash = dataHash;
+							this.UploadInBackground("Upload of merged data failed: {0}");
+						}
+						else
+						{
+							this.syncedDataHash = MD5.Calculate(m_storage.GetData().Stringify());
+						}
 					})
 					.Timeout(m_timeout, () =>
 					{
@@ -265,6 +332,9 @@
 						// autosave is no longer blocked.
 						this.localDataHash = newDataHash;
 						this.serverDataHash = newDataHash;
+						// The MD5 of the data that was sent, so saves made during the upload still
+						// count as unsent changes.
+						this.syncedDataHash = dataHash;
 					})
 					.Timeout(m_timeout, () =>
 					{
@@ -325,5 +395,10 @@
 		/// </summary>
 		readonly JsonFileStorage m_storage = (JsonFileStorage)Locator.Resolve<IStorage>();
 		readonly int m_timeout;
+		/// <summary>
+		/// Takes the local and the server data and returns the data to keep. Null when downloads
+		/// simply replace local data.
+		/// </summary>
+		readonly System.Func<JSONObject, JSONObject, JSONObject> m_mergeUserData;
 	}
 }
